Earned stars on the level win panel are revealed one at a time after a delay, and players who open this panel often must always sit through the whole reveal. Add a way to skip it, which a tap on the panel can trigger: every earned star that is still hidden appears at once and no pending reveal fires afterwards. Skipping should be harmless when the reveal has already finished or there are no stars.

When stars exist, OnShow works out levelStars from GetStarsByScore, hides every child of stars, and schedules one Invoke("ShowStar") per earned star. The calls fire at showStarsDelay + showStarBetweenDelay * i. ShowStar lights stars.GetChild(curStar), plays GetStar and advances curStar. Nothing can shorten this sequence. The panel only offers OnClickCloseBtn and OnKeyBack, so the player either waits for the last star or leaves the panel.

I want a public method that a button or tap area can call. It cancels the pending ShowStar calls and lights every earned star from curStar onwards. Because the reveal already walks the children through curStar, the skip can carry on from where the reveal stopped, and no star that is already lit gets touched again. That needs the earned count after OnShow returns, so I keep it in a field beside curStar. I considered a serialized switch that turns the animation off entirely. That takes the reveal away from players who enjoy it. A skip on demand keeps the default presentation and costs one extra field.

There are a few edge cases. If nothing is still invoking ShowStar, the reveal is over or never started, and the method returns without doing anything. That also covers a panel with no stars transform and a result with zero stars. OnShow schedules calls only for indices below stars.childCount, so earnedStars could exceed the child count. The skip loop therefore checks both bounds. The skip plays GetStar once rather than once per star, so several sounds do not stack in the same frame. One more thing matters for correctness. The skip relies on the pending calls belonging to the current show, so OnShow should cancel any leftover ShowStar calls before it resets curStar and schedules new ones. Otherwise a stale call from an earlier show could advance curStar past what the skip expects. The score counter is left alone. It runs through UICounterFx via SendMessage, and I do not control that effect from here.

Example, with showStarsDelay at 0, showStarBetweenDelay at 0.5 and levelStars of 3. Calls are due at 0, 0.5 and 1.0 seconds. If the player taps at 0.6 seconds, two stars are lit and curStar is 2. Today the third star still appears at 1.0 seconds. With the skip, the pending call is cancelled, child 2 lights at once and curStar becomes 3. A second tap finds nothing invoking and does nothing. With levelStars of 0, no call is ever scheduled and the skip returns immediately.

A test should pin down these cases. A skip mid-reveal leaves exactly levelStars children active, and a ShowStar call never fires later and goes out of range. A skip after the reveal is a no-op. Re-showing the panel restarts from zero stars without stray calls from the previous show.

@@ -70,6 +70,9 @@
         if (stars != null)
         {
             int levelStars = LevelManager.inst.selectLevelData.GetStarsByScore(curScore);
+            // drop reveals left over from a previous show, so curStar and the skip stay in step
+            CancelInvoke("ShowStar");
+            earnedStars = levelStars;
             curStar = 0;
             
             for (int i = 0; i < stars.childCount; i++)
@@ -110,6 +113,28 @@
         curStar++;
     }
 
+    int earnedStars;
+
+    /// <summary>
+    /// Skips the delayed star reveal: cancels the pending ShowStar calls and lights every earned
+    /// star that is still hidden at once. Does nothing when the reveal is already over.
+    /// </summary>
+    public void OnClickSkipStars()
+    {
+        if (stars == null || !IsInvoking("ShowStar"))
+            return;
+
+        CancelInvoke("ShowStar");
+
+        if (curStar < earnedStars && curStar < stars.childCount)
+            GameSfx.GetStar();
+
+        for (; curStar < earnedStars && curStar < stars.childCount; curStar++)
+        {
+            stars.GetChild(curStar).gameObject.SetActive(true);
+        }
+    }
+
     public void OnClickCloseBtn()
     {
         // открываем карту
